The factory's planned-order export gives a quantity without stating its unit. The only clue that a line is sold by weight is the three decimals, and a spreadsheet that reads the field as a number drops them, so 2 kg and 2 pieces look alike. Callers should be able to ask for a last column that marks kilogram quantities. Exports that do not ask must stay exactly as they are.

The quantity column is formatted by a test on the unit code: a detail in kilograms uses "0.000", anything else uses "0.###", both with French formatting. That test is the only place where the unit influences the quantity field, and its result is never written out as a word. A detail of 2 kg gives "2,000" and a detail of 2 in another unit gives "2". Someone who knows the convention can tell them apart in the raw text, but once a spreadsheet reads both as numbers they are the same 2. For someone preparing the goods, that is the difference that matters.

I want the unit in a field of its own, and only on request. The back-office page calls GetLines with just the rows, and the export code calls Build with just the lines, so an optional withUnit parameter that defaults to false on each keeps those calls compiling and producing the same text. Writing "2,000 kg" inside the quantity field would be shorter, but the column would stop being numeric. Placing the unit right after the quantity would read nicely, but it would shift every later column for anyone who picks fields by position. Appending it at the end leaves the existing positions alone even when the option is on.

The kilogram test should exist once, so I move it into IsInKilograms and let both the number format and the new GetUnit rely on it. Otherwise the decimals and the unit could drift apart. For units other than kilograms I leave the field blank. Printing the raw unit code is tempting, but whether those codes mean anything to a reader still has to be checked, and "kg" against blank already removes the ambiguity. Supplier orders get the unit too, because their quantity is written like any other; only fields such as the amount are blanked for them.

With the option on, the 2 kg detail still has "2,000" as its quantity and its record ends with "kg"; the detail of 2 in another unit keeps "2" and ends with an empty quoted field. The title row gains "Unité" in last position, and it does so even when there are no lines, since Build writes the header before looping. With the option off, both records and the header come out as they do now.

The weak point is that GetLines and Build each take the flag, so a caller could pass it to one and forget the other, leaving titles and fields out of step. Build only receives string arrays and cannot infer the choice from an empty set, so I state the pairing in the doc comments. The opening comment also speaks of a fixed header, which needs rewording. A test should pin the default output, the kilogram and non-kilogram endings, and the header for an empty set with the option on.

@@ -1,7 +1,8 @@
 /*
  * Turns planned-order detail lines into the factory's CSV text. Callers filter details with
  * IsExported, wrap each in a Row with its order and site name, turn the rows into string columns
- * with GetLines, then join a fixed header and those columns with Build. Each field is always
+ * with GetLines, then join a header and those columns with Build. Both methods leave out the unit
+ * of the quantity unless asked for it, as an extra last column. Each field is always
  * quoted with embedded quotes doubled, and amounts and quantities use French number formatting.
  */
 using System.Globalization;
@@ -60,23 +61,40 @@
             : code;
     }
 
-    public static List<string[]> GetLines(IEnumerable<Row> rows)
+    /// <summary>String columns of each row. <paramref name="withUnit"/> adds the unit of the
+    ///          quantity as a last column; pass the same value to <see cref="Build"/>.</summary>
+    public static List<string[]> GetLines(IEnumerable<Row> rows, bool withUnit = false)
     {
-        return rows.Select(ToColumns).ToList();
+        return rows
+            .Select(row => withUnit ? [.. ToColumns(row), GetUnit(row.Detail)] : ToColumns(row))
+            .ToList();
     }
 
-    public static string Build(IEnumerable<string[]> lines)
+    /// <summary>CSV text of the lines, header included. <paramref name="withUnit"/> adds the title
+    ///          of the unit column; pass the value given to <see cref="GetLines"/>.</summary>
+    public static string Build(IEnumerable<string[]> lines, bool withUnit = false)
     {
         // The header is always written first, so an empty set of lines still produces the header
         // row.
         StringBuilder line = new StringBuilder();
-        line.Append(ToLine(S_Header));
+        line.Append(ToLine(withUnit ? [.. S_Header, "Unité"] : S_Header));
         foreach (string[] columns in lines)
         {
             line.Append(ToLine(columns));
         }
 
         return line.ToString();
+    }
+
+    private static bool IsInKilograms(SalesOrderDetail detail)
+    {
+        return detail.UnitCode == UnitCode.Kg.Code;
+    }
+
+    private static string GetUnit(SalesOrderDetail detail)
+    {
+        // Only weights are marked; any other unit leaves the column blank.
+        return IsInKilograms(detail) ? "kg" : string.Empty;
     }
 
     private static string[] ToColumns(Row row)
@@ -97,7 +115,7 @@
             o.Name,
             GetLabel(d),
             NullIfEmpty(d.ProductCode),
-            d.Qty.ToString(d.UnitCode == UnitCode.Kg.Code ? "0.000" : "0.###", S_French),
+            d.Qty.ToString(IsInKilograms(d) ? "0.000" : "0.###", S_French),
             supplier ? null : d.OverallTotalDue.ToString("0.00", S_French),
             supplier ? null : NullIfEmpty((string.IsNullOrWhiteSpace(o.CustomerLogin) ? o.Information : o.CustomerLogin)?.Trim()),
             planification?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
